Slerp and Nlerp should blend correctly between any two rotations. When the inputs are exactly perpendicular, such as Identity and (0, 0, 1, 0), Slerp never leaves the first one and returns NaN at t = 1. Inputs that are not unit length skew both blends toward the longer one, and Slerp also misjudges the angle. Normalized and Distance break down for very large or very small components that a float holds but cannot square. Only input direction should matter, and a NaN input to Slerp should give NaN, not an exception. Normalizing Zero stays NaN, and ordinary results may differ only by rounding.

The clearest fault is in Slerp. It uses System.Math.Sign(theta) as the factor that decides whether q1 is flipped, and Sign has three answers, not two. For a dot product of exactly zero it returns 0, so E1 becomes zero and q1 drops out of the sum altogether. The comment there speaks of using the shorter arc, but at a right angle between the quaternions both arcs are equally long, and the present code takes neither.

Identity blended toward (0, 0, 1, 0), a half turn about Z, shows it. The dot is 0, the angle is π/2, and at t = 0.25 the sum is E0 times Identity, which normalizes back to (0, 0, 0, 1). The same happens at every t below 1. At t = 1 the sine in E0 is zero as well, all four components are zero, and Normalized divides by a zero length and returns NaN. An animation would stand still and then break on its last frame.

The damage can travel further. If that NaN result is fed into another Slerp, theta is NaN, the near-parallel test is false, and System.Math.Sign throws an ArithmeticException for NaN. A plain sign comparison avoids both problems: zero counts as positive, which is what Nlerp already does with its test for a dot below 0, and NaN simply flows through to the result.

The second fault concerns length. The comment on Dot says the value is the cosine only for unit quaternions, yet Slerp passes the raw dot to Acos and compares it with 1. Nlerp has a related weakness, because it multiplies the raw components by 1 - t and t, so a longer input carries more weight than t asks for. Rotations multiplied together many times in floats probably drift a little from unit length, and nothing in either blend corrects for that before the weights are applied.

Take q0 = (0, 0, 0, 2) and q1 = (0, 0, 0.7071, 0.7071) at t = 0.5. As rotations these are no turn and a quarter turn about Z, so the middle should be (0, 0, 0.3827, 0.9239). Today Nlerp sums to about (0, 0, 0.3536, 1.3536) and returns roughly (0, 0, 0.2527, 0.9675). Slerp does no better: the dot is about 1.414, so 1 - |theta| is negative, the linear branch is taken, and the same wrong answer comes out. With each input scaled by its own length first, both methods give the expected midpoint.

The third fault lies under the other two, in how length is measured. Normalized takes 1.0f over Distance(Zero), and Distance takes the square root of a float from DistanceSquared. In single precision a component of 1e20 squares to infinity, so the norm becomes 0 and Normalized returns all zeros. A component of 1e-23 squares to zero, so the norm is infinite and the result mixes infinity with NaN. Both inputs are ordinary finite floats with a perfectly good direction, and both should normalize to (1, 0, 0, 0) when that component is X.

I could replace the two Sign calls with a comparison and stop there. That cures the half turn but leaves Slerp trusting a cosine that may not be one. Since the other cause of a bad result sits in the very same expressions, I prefer to settle what the blends accept: any finite non-zero quaternion, read as a direction.

The obvious way to do that is to call Normalized on both inputs at the top of each blend. The catch is Zero. Today Nlerp from Zero to a real quaternion at t = 0.5 returns the direction of the real one, because the zero input contributes nothing to the sum. Normalizing first would turn that into NaN, a regression for anyone who relies on it. So I use an inverse length that is 0 for Zero: the input still adds nothing, and every other input is scaled to unit length through its weight.

For the length itself I add a private PreciseDistance that subtracts, squares and sums in double. The smallest float, squared, is still well inside the range of a double, and so is the largest. Distance becomes its float cast, so a distance of 1e20 is reported as such instead of infinity. DistanceSquared I leave alone, because it returns a float and the square of such a distance does not fit in one whatever happens inside. Normalized takes its reciprocal in double too, since one over a very tiny length can itself overflow a float.

PreciseDot follows the same idea for the blends, because a float dot of two huge inputs could overflow before its sign is read. The public Dot keeps its formula and its return type; only its comment changes, as the blends no longer test it directly. Nlerp needs only the sign of the dot, so it can skip the scaling there. Slerp needs the true cosine and multiplies by both scales.

In Slerp I flip once, up front: if theta is negative, I negate both theta and the scale of q1. After that the near-parallel branch and the trigonometric branch share the same signed weights and neither has to deal with sign again. The local named cosValue holds an angle today and theta holds a cosine, so I call the angle angle and keep theta with its comment. Rounding can push theta a hair above 1, but then 1 - theta is negative and the linear branch catches it before Acos is reached, as long as Constants.Epsilon is positive, which it presumably is.

Both blends then finish with the same weighted sum and the same call to Normalized, so I put that in one small private method. The sum is close to unit scale for t between 0 and 1, because each input is already scaled and the flip keeps them within a right angle of each other, so casting it to float before normalizing loses nothing of note. I do not clamp t, so values outside that range still extrapolate.

Some behaviour deliberately stays. Normalizing Zero still yields NaN, because there is no direction to return and picking Identity would be a separate decision. Slerp toward Zero at t = 1 also still has nothing to sum and gives NaN. For unit inputs the formulas are mathematically the same as before, but the intermediate steps run in double, so the last digits of a result may move. Anyone comparing floats for exact equality could notice that, and tests should use a tolerance.

A test should pin the half turn first: Identity to (0, 0, 1, 0) gives (0, 0, 0.3827, 0.9239) at t = 0.25, (0, 0, 0.7071, 0.7071) at 0.5, and the second input at 1. It should then check that scaling either input by a positive factor leaves both blends unchanged within tolerance, and that a negative dot still takes the shorter arc. Normalized needs the 1e20 and 1e-23 cases plus Zero, Distance the 1e20 case, Nlerp one zero input, and Slerp a NaN input that returns NaN without throwing.

@@ -1,8 +1,10 @@
 /*
  * Stores a quaternion as four public floats with W as the scalar part, builds rotations from an
  * axis and angle or from Euler angles, and blends them with Nlerp and Slerp. Named methods and
- * operators share identical formulas. Normalized divides by the length, which is the Distance to
- * Zero, and both blends end by calling it. Tolerance tests use Constants.Epsilon.
+ * operators share identical formulas. Normalized divides by the length, which is the distance to
+ * Zero taken in double precision. Both blends read only the direction of their inputs, whatever
+ * the length, follow the shorter arc and end by calling Normalized. Tolerance tests use
+ * Constants.Epsilon.
  */
 using System;
 using System.Diagnostics;
@@ -136,12 +138,41 @@
 		#endregion Operators
 
 		/// <summary>
-		/// Four-component dot; for unit quaternions it is the cosine of the angle between them,
-		/// which Nlerp and Slerp test.
+		/// Four-component dot; for unit quaternions it is the cosine of the angle between them.
+		/// Nlerp and Slerp test PreciseDot, the same sum in double precision.
 		/// </summary>
 		public static float Dot(Quaternion left, Quaternion right)
 		{
 			return left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W;
+		}
+
+		/// <summary>
+		/// Dot in double precision, where the products of finite floats can not overflow.
+		/// </summary>
+		private static double PreciseDot(Quaternion left, Quaternion right)
+		{
+			return (double)left.X * right.X + (double)left.Y * right.Y + (double)left.Z * right.Z + (double)left.W * right.W;
+		}
+
+		/// <summary>
+		/// The factor that scales value to unit length. It is 0 for Zero, so that a zero input adds
+		/// nothing to a blend instead of turning it into NaN.
+		/// </summary>
+		private static double InverseLength(Quaternion value)
+		{
+			double length = value.PreciseDistance(Zero);
+			return length == 0 ? 0 : 1 / length;
+		}
+
+		/// <summary>
+		/// Weighted sum of two quaternions, scaled to unit length; the last step of Nlerp and Slerp.
+		/// </summary>
+		private static Quaternion Blend(Quaternion q0, double weight0, Quaternion q1, double weight1)
+		{
+			return new Quaternion((float)(weight0 * q0.X + weight1 * q1.X),
+			                      (float)(weight0 * q0.Y + weight1 * q1.Y),
+			                      (float)(weight0 * q0.Z + weight1 * q1.Z),
+			                      (float)(weight0 * q0.W + weight1 * q1.W)).Normalized();
 		}
 
 		/// <summary>
@@ -160,61 +191,68 @@
 		/// <returns>The normalized Quaternion</returns>
 		public Quaternion Normalized()
 		{
+			// Double precision keeps the length usable when a component is too large or too small
+			// to be squared as a float.
 			// With Zero as input, norm is infinite and every component becomes NaN.
-			float norm = 1.0f / Distance(Zero);
-			return new Quaternion(X * norm, Y * norm, Z * norm, W * norm);
+			double norm = 1.0 / PreciseDistance(Zero);
+			return new Quaternion((float)(X * norm), (float)(Y * norm), (float)(Z * norm), (float)(W * norm));
 		}
 
 		public static Quaternion Nlerp(Quaternion q0, Quaternion q1, float t)
 		{
-			float sign = 1;
+			// Each weight cancels the length of its input, so a longer quaternion does not pull the
+			// blend toward itself.
+			double weight0 = (1.0 - t) * InverseLength(q0);
+			double weight1 = t * InverseLength(q1);
 			// q1 and -q1 rotate alike; flipping q1 when the dot is negative blends along the
 			// shorter arc.
-			if (Dot(q0, q1) < 0)
+			if (PreciseDot(q0, q1) < 0)
 			{
-				sign = -1f;
+				weight1 = -weight1;
 			}
-			var ts = 1f - t;
-			return new Quaternion(ts * q0.X + sign * (t * q1.X), ts * q0.Y + sign * (t * q1.Y), ts * q0.Z + sign * (t * q1.Z), ts * q0.W + sign * (t * q1.W)).Normalized();
+			return Blend(q0, weight0, q1, weight1);
 		}
 
 		/// <summary>
 		/// Performs a spherical linear quaternion interpolation. 
 		/// <remarks>Use this method to create a Quaternion J that smoothly interpolates between quaternion q0 and quaternion q1 as t changes from 0 to 1.</remarks>
 		/// </summary>
-		/// <param name="q0">The first Quaternion.</param>
-		/// <param name="q1">The second Quaternion.</param>
+		/// <param name="q0">The first Quaternion; its direction counts, its length does not.</param>
+		/// <param name="q1">The second Quaternion; its direction counts, its length does not.</param>
 		/// <param name="t">The interpolation factor.</param>
 		/// <returns>The result Quaternion.</returns>
 
 		public static Quaternion Slerp(Quaternion q0, Quaternion q1, float t)
 		{
-			// theta holds the cosine of the angle between the inputs.
-			var theta = Dot(q0, q1);
-
-			// When sin of the angle is near zero, a normalized linear blend avoids dividing by it;
-			// the sign of theta flips q1 as in Nlerp.
-			if (1 - System.Math.Abs(theta) < Constants.Epsilon)
+			double scale0 = InverseLength(q0);
+			double scale1 = InverseLength(q1);
+
+			// theta holds the cosine of the angle between the inputs; the scales cancel their
+			// lengths, without which the dot would not be a cosine.
+			double theta = PreciseDot(q0, q1) * scale0 * scale1;
+
+			// A negative cosine flips q1 as in Nlerp, so the shorter arc is used. At exactly 0, half
+			// a turn apart, both arcs are equally long and q1 is taken as it is.
+			if (theta < 0)
 			{
-				var ts = 1f - t;
-				var sign = t * System.Math.Sign(theta);
-				return new Quaternion(ts * q0.X + sign * q1.X,
-				                      ts * q0.Y + sign * q1.Y,
-				                      ts * q0.Z + sign * q1.Z,
-				                      ts * q0.W + sign * q1.W).Normalized();
+				theta = -theta;
+				scale1 = -scale1;
 			}
-			// cosValue holds the angle itself, taken from |theta|, so the shorter arc is used.
-			var cosValue = (float)System.Math.Acos(System.Math.Abs(theta));
-			var invSinTheta = (float)(1 / System.Math.Sin(cosValue));
-			var E0 = (float)System.Math.Sin((1 - t) * cosValue) * invSinTheta;
+
+			// When sin of the angle is near zero, a normalized linear blend avoids dividing by it.
+			if (1 - theta < Constants.Epsilon)
+			{
+				return Blend(q0, (1.0 - t) * scale0, q1, t * scale1);
+			}
+
+			double angle = System.Math.Acos(theta);
+			double invSin = 1 / System.Math.Sin(angle);
 			// Example: Identity to (0, 0, 0.7071, 0.7071) at t = 0.5 gives angle π/4, E0 = E1 ≈
 			// 0.5412 and result (0, 0, 0.3827, 0.9239), half the quarter turn about Z.
-			var E1 = (float)System.Math.Sin(t * cosValue) * invSinTheta * System.Math.Sign(theta);
-
-			return new Quaternion(E0 * q0.X + E1 * q1.X,
-			                      E0 * q0.Y + E1 * q1.Y,
-			                      E0 * q0.Z + E1 * q1.Z,
-			                      E0 * q0.W + E1 * q1.W).Normalized();
+			double E0 = System.Math.Sin((1.0 - t) * angle) * invSin * scale0;
+			double E1 = System.Math.Sin(t * angle) * invSin * scale1;
+
+			return Blend(q0, E0, q1, E1);
 		}
 
 
@@ -225,8 +263,20 @@
 		/// <returns>The distance</returns>
 		public float Distance(Quaternion other)
 		{
-			float distanceSquared = DistanceSquared(other);
-			return (float)System.Math.Sqrt(distanceSquared);
+			return (float)PreciseDistance(other);
+		}
+
+		/// <summary>
+		/// Distance in double precision. Squaring a float component can overflow to infinity or
+		/// vanish to 0 as a float, but neither happens as a double.
+		/// </summary>
+		private double PreciseDistance(Quaternion other)
+		{
+			double x = (double)other.X - X;
+			double y = (double)other.Y - Y;
+			double z = (double)other.Z - Z;
+			double w = (double)other.W - W;
+			return System.Math.Sqrt(x * x + y * y + z * z + w * w);
 		}
 
 		/// <summary>
